An IDM return value that carries one of our own error codes always produces the same localized sentence for that code. Whoever reads it learns what kind of failure occurred, but not which document, attribute or setting it concerns. Code that raises such an error should be able to supply an optional short piece of plain text naming the affected item, and the localized message should then show it in parentheses at the end. The supplied text should also be readable on its own. Without it, or when it is blank, messages stay exactly as they are today, as do success results and codes that have no localized string.

The only thing this class remembers about an IDM error is m_IdmErr. When resolveDerivedText runs, it turns the enum name into a resource key, asks AppConIdmStrings for the string and puts the result into m_errText as it comes. The message is therefore a pure function of the code and the culture. Two failures with Err_BadXml, caused by two different documents, read identically, and the code that knew which document was at fault has no place here to record it.

What I want is a second, optional piece of state beside the code, plus one spot where it joins the localized text. The natural spot is the assignment of the looked-up string to m_errText, because that is where a localized sentence is known to exist. I store the value in m_Detail, expose it as an internal Detail property, and let a small helper, appendDetail, build the final text.

I prefer a property to another constructor parameter. IdmReturnException builds its return value from a code alone, and there is probably also a constructor that takes a code together with an exception. A new overload taking a code and a string would then make a literal null in the second position ambiguous, and covering both cases would need two overloads. A property can be set in an object initializer after any constructor, and every existing construction keeps compiling and behaving as before.

The other candidate is to treat the resource strings as format patterns. That would mean touching each string in each language, and a string containing a brace for its own reasons could start to fail. It would also leave a detail silently dropped wherever a translator forgot the placeholder. Appending in parentheses works with every string that exists now and leaves the resources alone. The price is cosmetic: a sentence ending in a full stop gets its parentheses after the stop.

Suppose the resource for Err_BadXml reads "Invalid XML". Today m_errText becomes "Invalid XML" whatever the circumstances. With Detail set to " user.xml " the setter trims the value to "user.xml", and the text becomes "Invalid XML (user.xml)". With Detail left alone, or set to null, an empty string or only spaces, m_Detail is null, the helper hands back the string it was given, and the text is still "Invalid XML". Trimming in the setter means the getter and the message always agree on whether there is a detail.

Some cases deliberately ignore the detail. The OK branch still writes "OK", since a success has no affected item to name. When the name lacks the Err_ prefix, the resource is missing or the lookup throws, the method still returns false and leaves the text unchanged. Inventing a sentence there would alter what false tells the base class. The detail is not lost in those cases, because the property can still be read. I extend the comment in the method so that this rule is written down next to the existing one.

Timing needs care. The detail only reaches the message if it is set before the text is resolved, and the base class decides when that happens. Resolution of our own codes probably waits until after construction, since m_IdmErr has to be in place first, but this still has to be checked in ACReturn. I do not make the setter resolve the text again, because it could overwrite something the base class has put into m_errText in the meantime. The property's comment tells callers to set it right after construction. It also says that the value is plain text, so whoever displays the message handles any encoding.

A test should pin down that a code with a known resource gives the bare string without a detail and the string plus the parenthesised, trimmed detail with one. It should cover null and blank values giving the bare string and a null getter. It should also confirm that OK still yields "OK" with a detail set, and that a code without a resource leaves the text as it is without one.

@@ -16,6 +16,11 @@
         /// Stores the Return Value
         /// </summary>
         private IDMRetCode m_IdmErr;
+        /// <summary>
+        /// Optional plain text naming the item the error is about.
+        /// null if there is none, never empty or blank
+        /// </summary>
+        private string m_Detail;
         #endregion
 
 
@@ -80,6 +85,8 @@
             // Maps an enum name "Err_X" to the resource key "ErrStr_X", for example Err_BadXml to
             // ErrStr_BadXml. Names without the Err_ prefix, a missing resource or a lookup
             // exception return false, and the text stays unchanged.
+            // A detail is only added to a text found in the resource; it is ignored for OK and
+            // whenever false is returned.
             if (m_IdmErr == IDMRetCode.OK) {
                 m_errText = "OK";
                 return true;
@@ -90,7 +97,7 @@
                 try {
                     string str = AppConIdmStrings.ResourceManager.GetString(rsname, AppConIdmStrings.Culture);
                     if (str != null) {
-                        m_errText = str;
+                        m_errText = appendDetail(str);
                         return true;
                     }
                 } catch (Exception) {}
@@ -98,7 +105,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the detail, if there is one, in parentheses to a localized text
+        /// </summary>
+        /// <param name="text">localized text from the ressource</param>
+        /// <returns>text with detail, or the same text if no detail is set</returns>
+        private string appendDetail(string text) {
+            if (m_Detail == null) {
+                return text;
+            }
+            return text + " (" + m_Detail + ")";
+        }
+
         #region accessors
+        /// <summary>
+        /// Optional detail shown behind the localized text, for example the name of the
+        /// document or attribute concerned. null if there is none.
+        /// Set it right after construction: a text that is already resolved does not change.
+        /// This is plain text, any encoding is up to the code that displays it.
+        /// </summary>
+        internal string Detail {
+            get { return m_Detail; }
+            set {
+                // Blank values count as no detail, so that no empty parentheses are shown.
+                string detail = (value == null) ? null : value.Trim();
+                m_Detail = string.IsNullOrEmpty(detail) ? null : detail;
+            }
+        }
         /// <summary>
         /// Return code as number
         /// </summary>
